When an encoder element is loaded from a stream older than 1.0.16, only the motion parameter and the name are restored. Every other stored UI parameter silently keeps whatever value the element already had, and callers cannot find out. After a load, the element should be able to say which stored parameters the stream did not supply, so a user can be asked to check them.

The load path picks a parameter set from the element version in the stream. Below 1.0.16 it reads into `UIMotionParam` and `NameUIParam` and nothing else; from 1.0.16 on it reads into everything `GetSerializableUIParams` returns. The short read is correct for those old streams, but the method knows at that moment that the remaining parameters were not supplied, and it lets that knowledge go. A caller ends up with an element whose values come partly from the stream and partly from what was there before, with nothing to tell them apart.

I want the element to keep that information as a read-only list, `UIParametersNotInStream`. A plain flag for an old stream would be smaller, but it would force each consumer to know which two parameters the old layout holds, and that knowledge belongs next to the branch that reads them. Raising a message during loading is the other possibility, but loading would then decide how the user is told, and that is better left to whoever displays the element. What is read, and in which order, stays the same.

The list has to be measured against `GetSerializableUIParams` and not against all UI parameters. The speed acquisition resolution is never stored and is recalculated right after either branch, so reporting it as missing would be misleading for every stream. I compare by reference, as the existing filter does, because two distinct parameters could conceivably count as equal by some other rule. The array used for the old read also serves as the input to the comparison, so the two cannot drift apart if that set is ever corrected.

With a 1.0.15 stream, the present lines read the two parameters and leave no trace of the rest. The new lines read the same two and then list every serializable parameter except those two. With a 1.0.16 stream, the full set is read both before and after, and the list is empty. The full branch has to assign the empty list explicitly: if one element loads 1.0.15 and then 1.0.16, the earlier result must not survive. A newly constructed element also starts with an empty list, which suits the callers that simply create a `BEFE` with no arguments. The list is assigned only after the read returns, so if a read throws, it still describes the previous load.

The result describes the last load and not the current state, so editing a parameter afterwards does not take it off the list; the property comment should say so. A test should pin down four things: the list is empty on a new element, it excludes the motion parameter, the name and the speed acquisition resolution after a 1.0.15 load, it is empty after a 1.0.16 load, and it is cleared when the newer stream follows the older one on the same element. Nothing extra is written to the stream, so saved configurations are unaffected.

@@ -33,13 +33,17 @@
             // that order; for example 1.0.15 takes this branch and 1.0.16 takes the else branch.
             if (feVersionInStream < new FEVersion(1, 0, 16))
             {
-                reader.ReadIntoDeprecated(
-                    new IFEUIParameter[] { UIMotionParam, NameUIParam });
+                var paramsInStream = new IFEUIParameter[] { UIMotionParam, NameUIParam };
+                reader.ReadIntoDeprecated(paramsInStream);
+                _uiParametersNotInStream = GetSerializableUIParamsExcept(paramsInStream);
             }
             else
             {
                 IEnumerable<IFEUIParameter> serializableParams = this.GetSerializableUIParams();
                 reader.ReadIntoDeprecated(serializableParams);
+
+                // The full set was read, so a result from an earlier load no longer applies.
+                _uiParametersNotInStream = new IFEUIParameter[0];
             }
 
             // Update managed UI parameters
@@ -54,6 +58,24 @@
                 (uiParam != UISpeedAcquisitionResolution)
             );
         }
+
+        private IFEUIParameter[] GetSerializableUIParamsExcept(IFEUIParameter[] paramsInStream)
+        {
+            // Compares by reference, like the filter in GetSerializableUIParams.
+            return GetSerializableUIParams()
+                .Where(uiParam => paramsInStream.All(readParam => readParam != uiParam))
+                .ToArray();
+        }
+
+        private IFEUIParameter[] _uiParametersNotInStream = new IFEUIParameter[0];
+
+        /// <summary>
+        /// The stored UI parameters that the last loaded stream did not supply, so that they kept
+        /// the values they had before loading. Empty before the first load and after loading a
+        /// stream that holds the full set. Changing a parameter later does not update the list.
+        /// UI_SpeedAcquisitionResolution is never listed, because it is derived and not stored.
+        /// </summary>
+        public IReadOnlyList<IFEUIParameter> UIParametersNotInStream => _uiParametersNotInStream;
 
         public string CreateReportChapterXml(string chapterTitle)
         {
